A baseline table built from several measurement regions never gets a sample length from the project. Only single-region tables take it from the region's sample cell properties; otherwise the value already in the generator parameters is used, even when every selected region uses the same sample. Multi-region tables should take the shared sample length when all regions agree. When they disagree, the configured value should be kept and the disagreement recorded in the error log.

Today `CreateTable` fills in `generatorParams.SampleLength` only when `measureRegionIds.Length == 1`. In that case it looks up the region, then its `SampleCellProperties`, and copies `sampleLength` across. With two or more regions it skips the lookup entirely, and the comment above the block says it "keeps whatever generatorParams already holds". A common case is several regions measured on the same sample cell. That gets the same treatment as regions on different samples, so the table can be generated with a stale or default sample length, although the project holds a perfectly good one.

The fix is to decide based on the data, not the region count. I look up the sample cell properties for each selected region in turn, stopping at the first whose `sampleLength` differs, and compare their `sampleLength` values. If they all match, that value goes into the params. If any differs, there is no single right answer, so I keep the existing params value as today and write a message through `logger.Log`, using the same two-argument form that `Service` uses. I considered averaging the lengths or taking the first region's length. Either would quietly produce a table that fits none of the samples exactly, which is worse than keeping the configured value. I move the logic into a small private helper so `CreateTable` stays readable, and the two locals `region` and `sampleProps` move into it.

For the comparison I use `object.Equals` on the two `sampleLength` values rather than `!=`. That avoids depending on which operators the field's type defines. For the numeric length this field probably holds, it behaves like an exact equality check. Edge cases: an empty `measureRegionIds` returns early and leaves the params untouched, as today. A single region gives exactly today's result, because the loop does not run and the first region's length is applied. The helper still writes into the shared `generatorParams` object, as before, and the comment is reworded to say so.

One behaviour a caller could notice is that multi-region runs now call `GetMeasurementRegion` and `GetSampleCellProperty` for every id, up to the first region whose length differs. If an id is invalid and a lookup throws, the exception reaches the catch in `Service`. It is logged there, and no table is written and the output folder is not deleted. Previously that run would have gone on with the old length. I think failing there is correct, since the region list drives the whole generation. A test should cover three cases. First, two regions with equal lengths set `SampleLength`. Second, two regions with different lengths leave it unchanged and log exactly once. Third, a single region behaves exactly as before.

Two examples. Suppose regions 1 and 2 both point to sample cells with `sampleLength` 25 and the params hold 0. Under the present lines the params keep 0, and under the new lines they become 25. Now suppose region 1 has 25 and region 2 has 30, with params at 0. Both versions leave 0 in place, but the new code also logs that the regions use different sample lengths.

@@ -98,17 +98,10 @@
             DatFileReader _measurementsFile =
                  new DatFileReader(new FileReader(this.toolchain.OutputPath, long.MaxValue));
             var generator = new BaselineTableGenerator(this.logger);
-            MeasurementRegion region;
-            SampleCellProperties sampleProps;
-            // The sample length is taken only when the table comes from a single region; with
-            // several regions it keeps whatever generatorParams already holds. This writes into
+            // The sample length is taken from the measurement regions when they all agree on it;
+            // if they differ it keeps whatever generatorParams already holds. This writes into
             // the shared params object.
-            if (generatorParams.measureRegionIds.Length == 1)
-            {
-                region = projectManager.GetMeasurementRegion(generatorParams.measureRegionIds[0]);
-                sampleProps = projectManager.GetSampleCellProperty(region.samplePropertiesID);
-                generatorParams.SampleLength = sampleProps.sampleLength;
-            }
+            this.ApplySampleLength();
             var tableName = Path.GetFileNameWithoutExtension(tablePath);
             // A tablePath of Tables/T1.dat gives the folder Tables/Compares/T1, and the compare
             // file T1_compare.dat inside it.
@@ -118,5 +111,32 @@
                     datfileWriterFactory(Path.Combine(comparePath, tableName + "_compare.dat")));
             table.Serialize(datfileWriterFactory(this.tablePath));
         }
+
+        /// <summary>
+        /// Sets generatorParams.SampleLength from the sample cell properties of the selected
+        /// measurement regions, provided every region reports the same sample length. When the
+        /// regions disagree the current value is kept and the mismatch is logged.
+        /// </summary>
+        private void ApplySampleLength()
+        {
+            var regionIds = generatorParams.measureRegionIds;
+            if (regionIds.Length == 0)
+            {
+                return;
+            }
+            var first = projectManager.GetSampleCellProperty(
+                projectManager.GetMeasurementRegion(regionIds[0]).samplePropertiesID);
+            for (int i = 1; i < regionIds.Length; i++)
+            {
+                MeasurementRegion region = projectManager.GetMeasurementRegion(regionIds[i]);
+                SampleCellProperties sampleProps = projectManager.GetSampleCellProperty(region.samplePropertiesID);
+                if (!object.Equals(first.sampleLength, sampleProps.sampleLength))
+                {
+                    this.logger.Log("Measurement regions use different sample lengths; keeping the configured sample length.", "CreateTable");
+                    return;
+                }
+            }
+            generatorParams.SampleLength = first.sampleLength;
+        }
     }
 }
